Every instrument row ends in a favourite button, and tapping it always asks for the favourite to change. A page that only lets the user look up or pick an instrument has no way to opt out: it must either handle a request it doesn't want or ignore it and leave a dead button. Let each page choose whether the row's favourite button can be changed, is shown only as a mark that behaves like the rest of the row, or is absent with the text using its space. Pages that choose nothing must keep today's behaviour.

The cell treats the favourite button as a fixed part of every row. The header comment describes four labels followed by a favourite image button, with all taps ending up in OnTappedEvent. There the only question asked is whether the sender is mvFavoriteBtn. If it is, the argument becomes ChangeFavoriteArgument; a label or the grid gives MarketQuoteArgument. Nothing in that decision reflects what the page around the row wants, so each page gets the same offer to change a favourite.

That is awkward for a page where favourites are not the point. Such a page can subscribe to InstrumentCellTapEvent and drop the favourite request, but then the user taps a button that does nothing. It could also treat ChangeFavoriteArgument as a quote request, but that makes the argument mean something other than what it says. The button is a private field, so the page cannot hide it either. The choice has to be offered by the cell, because the cell owns both the button and the translation of taps into arguments.

I see three sensible presentations rather than two. The current one lets the user change the favourite. The second keeps the icon, since knowing that an instrument is already a favourite is useful in a lookup list, but makes it an ordinary part of the row. The third removes it. Two separate booleans, one for visible and one for changeable, would allow a meaningless combination of hidden and changeable, so a single enum, InstrumentFavoriteMode, with Editable, ReadOnly and Hidden fits better.

The mode is exposed as FavoriteMode on the cell, backed by a BindableProperty. A constructor argument is the obvious alternative, but a cell created from a template by its type needs the parameterless constructor, and an argument fixed at construction could not follow a later change such as a sign-in. A bindable property works with an object initializer, with a template value and with a binding, and it leaves the existing constructor alone.

Compatibility rests on the default. Both MoreInstrumentPage and SearchPage create the cell with no arguments and attach a handler to InstrumentCellTapEvent, and neither will know about the new property. With Editable as the default value, their rows start with a visible button and the condition in OnTappedEvent gives the same answer as before. The sender of the event also remains the cell, which matters because both handlers test or cast it to InstrumentViewCell.

For ReadOnly I considered disabling the button or detaching its tap handler. Either would create a dead spot at the end of the row, which is exactly what I want to avoid. Keeping the OnTapEvent subscription and deciding inside OnTappedEvent is simpler: the favourite argument is chosen only when the sender is mvFavoriteBtn and the mode is Editable. Otherwise the tap falls through to the branch already used for labels and the grid. Because the mode is read when the tap arrives, there is no subscription to keep in step with it.

Take a tap on the button in a row whose page wants only a mark. Under the present lines the sender equals mvFavoriteBtn, so ArgumentType is ChangeFavoriteArgument whatever the page intends. With FavoriteMode set to ReadOnly, the first half of the condition still holds but the second does not, so ArgumentType is MarketQuoteArgument. In an Editable row the same tap still yields ChangeFavoriteArgument, and a tap on the code label yields MarketQuoteArgument in every mode, because the sender is not the button.

Hidden needs a visual change rather than a tap rule. A property-changed callback sets IsVisible on the button to true for any mode other than Hidden. In Xamarin.Forms a StackLayout gives an invisible child neither width nor spacing, so the text area can expand into the room left behind. Going from Editable to Hidden turns IsVisible from true to false; going on to ReadOnly turns it back to true. Removing and re-adding the child would reach the same look with more state to manage.

The callback runs only when the value actually changes, so it does not run for a cell left at Editable. That is fine, because a visual element is visible by default and Editable wants exactly that. It also cannot find a missing button: the instance property can be set only once the constructor has finished, even from an object initializer, and by then mvFavoriteBtn exists. The callback is static because BindableProperty requires that shape, so it casts the bindable to the cell and reaches the private field through it.

One thing still has to be checked on a device. If a list sizes its rows from their content, a row without the icon may come out slightly lower, since the button no longer contributes to the height. That seems right for a row made only of text, and a list with a fixed row height should not be affected. I would not reserve the space artificially, because reclaiming it is the reason to choose Hidden over ReadOnly.

Several comments would become incomplete or wrong if left alone. The summary of OnTappedEvent says the favourite button gives ChangeFavoriteArgument without any condition, and the field comment gives sender comparison as the only reason for keeping the button. Both have to mention the mode. The header should introduce the option as well, and the remark about the shared recognizer should explain that the button keeps reporting through its own event in every mode.

Tests should pin the default first: a new cell reports Editable, and a button tap raises one event with ChangeFavoriteArgument. Next, the same tap under ReadOnly should raise one event with MarketQuoteArgument and the cell as sender. For Hidden, the button's IsVisible should be false, and it should be true again after switching back. A last case should change the mode on a cell that already has its BindingContext, since a bound mode can change while the row is on screen.

@@ -4,7 +4,8 @@
  * the grid or on the button all reach OnTappedEvent. That method turns each tap into one
  * InstrumentCellTapEvent carrying an ArgumentInfo that names the requested action. The cell
  * changes no data itself. The event's sender is the cell, whose BindingContext holds the tapped
- * item.
+ * item. FavoriteMode decides whether the button changes the favourite, only shows it, or is left
+ * out. A new cell starts with a button that changes it.
  */
 using System;
 using DraveRix.Theme;
@@ -15,6 +16,27 @@
 
 namespace DraveRix.Controls
 {
+    /// <summary>
+    /// How an InstrumentViewCell offers the favourite state of its instrument.
+    /// </summary>
+    public enum InstrumentFavoriteMode
+    {
+        /// <summary>
+        /// The button is shown, and a tap on it asks for the favourite to change.
+        /// </summary>
+        Editable,
+
+        /// <summary>
+        /// The button is shown as a mark only. A tap on it counts as a tap on the row.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The button is not shown, and the text area takes its space.
+        /// </summary>
+        Hidden
+    }
+
     public class InstrumentViewCell : ViewCell
     {
 
@@ -32,9 +54,33 @@
 
         /// <summary>
         /// Kept as a field so that OnTappedEvent can tell a favourite tap from a row tap by
-        /// comparing the sender.
+        /// comparing the sender, and so that a change of FavoriteMode can show or hide it.
         /// </summary>
         ImageButton mvFavoriteBtn;
+
+        /// <summary>
+        /// Backs FavoriteMode, so that a template can set the mode or bind it.
+        /// </summary>
+        public static readonly BindableProperty FavoriteModeProperty = BindableProperty.Create(
+            nameof(FavoriteMode),
+            typeof(InstrumentFavoriteMode),
+            typeof(InstrumentViewCell),
+            InstrumentFavoriteMode.Editable,
+            propertyChanged: OnFavoriteModeChanged);
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// How the row offers the favourite state. The default is Editable. It can be changed at
+        /// any time, including after the cell has been given its item.
+        /// </summary>
+        public InstrumentFavoriteMode FavoriteMode
+        {
+            get { return (InstrumentFavoriteMode)GetValue(FavoriteModeProperty); }
+            set { SetValue(FavoriteModeProperty, value); }
+        }
 
         #endregion
 
@@ -146,7 +192,8 @@
             this.View = stackLayout;
 
             // One recognizer is shared by all four labels and the grid, so every part of the text
-            // area reports the same way. The button reports through its own OnTapEvent.
+            // area reports the same way. The button reports through its own OnTapEvent in every
+            // FavoriteMode, and OnTappedEvent reads the mode when the tap arrives.
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 
             tapGestureRecognizer.Tapped += OnTappedEvent;
@@ -166,9 +213,21 @@
 
         #region Private Method
         /// <summary>
-        /// Does nothing when no one has subscribed. The sender's identity chooses the argument: the
-        /// favourite button gives ChangeFavoriteArgument, and anything else, such as a label or the
-        /// grid, gives MarketQuoteArgument.
+        /// Shows the favourite button in every mode but Hidden. The layout gives a hidden child
+        /// neither width nor spacing, so the text area grows into the free space.
+        /// </summary>
+        private static void OnFavoriteModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (InstrumentViewCell)bindable;
+
+            cell.mvFavoriteBtn.IsVisible = (InstrumentFavoriteMode)newValue != InstrumentFavoriteMode.Hidden;
+        }
+
+        /// <summary>
+        /// Does nothing when no one has subscribed. The sender's identity and FavoriteMode choose
+        /// the argument: the favourite button gives ChangeFavoriteArgument while the mode is
+        /// Editable. Anything else, such as a label, the grid or a read-only button, gives
+        /// MarketQuoteArgument.
         /// </summary>
         private void OnTappedEvent(object sender, EventArgs e)
         {
@@ -176,7 +235,7 @@
             {
                 var argInfo = new ArgumentInfo();
 
-                if (sender == mvFavoriteBtn)
+                if (sender == mvFavoriteBtn && FavoriteMode == InstrumentFavoriteMode.Editable)
                 {
                     argInfo.ArgumentType = "ChangeFavoriteArgument";
                 }
